The footage player tests check each control in one direction only. Space is shown to pause but never to resume. The caption button is shown to switch captions off and save that, but nothing checks that pressing it again turns them back on. Nothing checks that later clips follow the saved choice, either in the same visit or after the start scene is loaded again. Nothing checks that an auto-played clip, which hides captions, leaves the player's saved preference alone. Please cover these round trips so a preference that saves but is never read, or gets overwritten, is caught.

The footage controls test starts clip 0 of batch 0 and exercises several controls. It cycles fast-forward through 4.5, 8 and back to 1. It rewinds from 10 s to 7.5 s. It taps Space once and asserts `player.isPaused`. Finally it presses CC once and asserts two things: the `subtitlesParent` object is inactive, and the options JSON stored under the "OptionsData" PlayerPrefs key deserialises with `videoSubtitles` false. Each of the last two controls is a toggle, but only its first half is tested. A pause that cannot be undone would pass, and so would a CC handler that can only ever switch captions off.

The bigger gap is the word "saved" in that test's summary. The test proves the option is written and never proves it is read. A clip started later in the same visit could show captions again because the player resets its own flag. A freshly loaded start scene could ignore the stored option and default to on. Either way the existing assertions still pass. Because the option is persisted, the part worth pinning down is that the persisted value decides what the next clip shows.

A third, smaller gap sits in the auto-play test. It asserts that an `AutoPlayVideo` clip runs with `controlsParent` and `subtitlesParent` both hidden. It cannot tell whether captions are hidden by the auto-play path itself or because that path flipped the shared caption preference off. An auto-play clip that hides captions by clearing the saved option would look the same in that test, and it would silently turn captions off for the player's next manual viewing.

I am keeping all of this inside the footage player and its caption option, which is what these tests already own. Fast-forward and rewind are already covered in both directions that matter: the speed cycle returns to 1, and rewind is checked against an exact time. So I leave them alone. I am not adding clamping or edge cases for rewind near zero, because nothing in the file hints at the intended behaviour there, and I would only be guessing.

First, a small private helper next to `Shown` reads the saved caption option. It uses the exact expression the test uses today, `SaveManager.FromJSON<OptionsSaveData>(PlayerPrefs.GetString("OptionsData")).videoSubtitles`. The check will now be made six times across three tests. Repeating the key string and the deserialisation that often invites a typo in one copy. The existing assertion moves onto the helper with the same meaning, `Assert.False` of the same value, so nothing is loosened. I keep the comment above it that explains the JSON and the key, because that is still where a reader first meets the stored format.

Inside the controls test, Space is tapped a second time after the pause, with one `EngineHost.RunFrame()` as before. The test then asserts that `player.isPaused` is false and `player.isPlaying` is true. Under the present lines the sequence stops at "paused = true". Under the new lines the second tap must lead to "paused = false, playing = true". After the CC assertion that reads false, a second `OnCCPressed()` must reactivate `subtitlesParent` and make the helper return true. The summary comment changes to say that both directions are checked and that the option is written on every press, so it stays accurate.

A new fact, placed after the controls test, covers the option being honoured. It starts batch 0 clip 0, presses CC, and confirms the saved value is off. It then taps Backspace and waits two frames. The first footage test already relies on this path to return to the footage menu, so the new test asserts the menu is active before moving on. Then footage button 1 is played. The expectation is that the clip plays, `controlsParent` is shown (it is a manual clip, not an auto-play one), and `subtitlesParent` is hidden. Today nothing asserts that last state after the second clip starts.

The same test then loads the start scene fresh with `StartScene.Load()`, the call the finale test already uses, and plays batch 0 clip 0 again. Captions must be hidden there too, which is the real persistence check across a scene load. A final CC press in the reloaded scene must show captions and save the option as on. This also leaves the stored option on at the end of the test, the state the first footage test expects when it asserts `captions.activeSelf` right after playing a clip. I act right after loading, so the boot animations that open the footage menu after roughly 10 or 12 seconds have no time to interfere.

A second new fact, placed after the auto-play test, starts a manual clip and presses CC twice. It asserts the saved option reads on. Then it auto-plays the first clip data of the first batch, taken from `clipsBatches` the same way the existing auto-play test does. It asserts `subtitlesParent` is hidden and the saved option still reads on. I deliberately use `clipsData[0]`, the index the existing test already uses, rather than assuming the batch holds a second clip.

Why not establish "option on" by reading PlayerPrefs directly at the start? An untouched PlayerPrefs may have no "OptionsData" entry at all. Deserialising an empty string could probably fail, or fall back to defaults I cannot see from here. Pressing CC twice guarantees a stored value through the same code path users take. That is also why every helper call sits after at least one CC press.

Here are two example runs. In the controls test today, Space once leaves isPaused true, and the test ends there. With the new lines, Space twice gives isPaused false and isPlaying true. CC once gives subtitlesParent inactive and a saved value of false. CC twice gives subtitlesParent active and a saved value of true.

In the persistence test: after CC off, returning to the menu and playing button 1 should give subtitlesParent inactive. A player that resets its own flag per clip would fail here. After `StartScene.Load()`, playing clip 0 should again give subtitlesParent inactive. A player that ignores the stored option would fail there instead.

Some things must not change. No existing assertion is removed or weakened: the inline saved-option check becomes the helper with identical semantics, and the auto-play test keeps all its checks. The new tests call only members the file already uses: `Rig.EnterFootageMenu`, `FootageButtons`, `Footage.OnCCPressed`, `VideoPlayer`, `Input.TapKey`, `EngineHost.RunFrames`, `StartScene.Load`, `Make<AutoPlayVideo>` and `Get<…>` on the same private field names. So no new imports are needed. Every new test ends with `AssertNoEngineErrors()`, like the others in the file.

One thing still needs checking in the engine harness: whether `StartScene.Load()` after a revisit replaces the active start scene cleanly. The finale test only calls it on a fresh setup. If it does not, the reload half of the persistence test is the place to adjust, probably by revisiting again rather than loading. The intent stays the same: a new scene instance must read captions as off from the saved options.

@@ -25,6 +25,15 @@
         private static bool Shown(Component c)
         {
             return c.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Reads the caption option back from the saved options, which are stored as JSON under
+        /// the "OptionsData" PlayerPrefs key.
+        /// </summary>
+        private static bool SavedCaptionOption()
+        {
+            return SaveManager.FromJSON<OptionsSaveData>(PlayerPrefs.GetString("OptionsData")).videoSubtitles;
         }
 
         /// <summary>
@@ -170,8 +179,8 @@
         }
 
         /// <summary>
-        /// Checks the player controls and the caption toggle, which is written to the saved
-        /// options.
+        /// Checks the player controls in both directions and the caption toggle, which is written
+        /// to the saved options on every press.
         /// </summary>
         [Fact]
         public void FootageControlsFastForwardRewindPauseAndTheSavedCaptionOption()
@@ -201,12 +210,60 @@
             Input.TapKey(KeyCode.Space);
             EngineHost.RunFrame();
             Assert.True(player.isPaused);
+            // A second Space press resumes playback.
+            Input.TapKey(KeyCode.Space);
+            EngineHost.RunFrame();
+            Assert.False(player.isPaused);
+            Assert.True(player.isPlaying);
 
             footage.OnCCPressed();
             Assert.False(Get<GameObject>(footage, "subtitlesParent").activeSelf);
             // The caption option is persisted as JSON under the "OptionsData" PlayerPrefs key, and
             // it reads back as off.
-            Assert.False(SaveManager.FromJSON<OptionsSaveData>(PlayerPrefs.GetString("OptionsData")).videoSubtitles);
+            Assert.False(SavedCaptionOption());
+            // A second press shows the captions again and saves the option back as on.
+            footage.OnCCPressed();
+            Assert.True(Get<GameObject>(footage, "subtitlesParent").activeSelf);
+            Assert.True(SavedCaptionOption());
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// The saved caption option decides what later clips show, both in the same visit and
+        /// after the start scene is loaded again.
+        /// </summary>
+        [Fact]
+        public void CaptionsTurnedOffStayOffForTheNextClipAndAfterReloading()
+        {
+            StartScene scene = StartScreenTests.Revisit();
+            scene.Rig.EnterFootageMenu(0);
+            scene.FootageButtons[0].onClick.Invoke();
+            EngineHost.RunFrames(2);
+            scene.Footage.OnCCPressed();
+            Assert.False(SavedCaptionOption());
+
+            // Backspace returns to the footage menu. The next clip starts with its controls shown
+            // but its captions hidden.
+            Input.TapKey(KeyCode.Backspace);
+            EngineHost.RunFrames(2);
+            Assert.True(scene.FootageMenu.gameObject.activeSelf);
+            scene.FootageButtons[1].onClick.Invoke();
+            EngineHost.RunFrames(2);
+            Assert.True(scene.Footage.VideoPlayer.isPlaying);
+            Assert.True(Get<GameObject>(scene.Footage, "controlsParent").activeSelf);
+            Assert.False(Get<GameObject>(scene.Footage, "subtitlesParent").activeSelf);
+
+            // A freshly loaded start scene reads the option back from the saved options.
+            scene = StartScene.Load();
+            scene.Rig.EnterFootageMenu(0);
+            scene.FootageButtons[0].onClick.Invoke();
+            EngineHost.RunFrames(2);
+            Assert.False(Get<GameObject>(scene.Footage, "subtitlesParent").activeSelf);
+
+            // Pressing CC in the reloaded scene shows the captions and saves the option as on.
+            scene.Footage.OnCCPressed();
+            Assert.True(Get<GameObject>(scene.Footage, "subtitlesParent").activeSelf);
+            Assert.True(SavedCaptionOption());
             AssertNoEngineErrors();
         }
 
@@ -270,6 +327,30 @@
         }
 
         /// <summary>
+        /// An auto-played clip hides its captions without overwriting the saved caption option.
+        /// </summary>
+        [Fact]
+        public void AutoPlayedVideoLeavesTheSavedCaptionOptionAsItWas()
+        {
+            StartScene scene = StartScreenTests.Revisit();
+            scene.Rig.EnterFootageMenu(0);
+            scene.FootageButtons[0].onClick.Invoke();
+            EngineHost.RunFrames(2);
+            // Turning captions off and on again leaves a saved option that reads as on.
+            scene.Footage.OnCCPressed();
+            scene.Footage.OnCCPressed();
+            Assert.True(SavedCaptionOption());
+
+            AutoPlayVideo autoPlay = Make<AutoPlayVideo>();
+            autoPlay.PlayClip(Get<List<VideoFootageMenu.FootageBatch>>(scene.FootageMenu, "clipsBatches")[0].clipsData[0]);
+            EngineHost.RunFrames(2);
+
+            Assert.False(Get<GameObject>(scene.Footage, "subtitlesParent").activeSelf);
+            Assert.True(SavedCaptionOption());
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
         /// A voice-over shows its subtitle, plays the requested camera animation and marks its
         /// story event complete. A second call for an already completed event leaves the subtitle
         /// untouched.
